The data check on the settings page fills seventeen separate status rows and then shows a toast that only says "Prüfung abgeschlossen". The user has to scan every row to learn whether anything needs attention, and nothing shows when the statuses were last refreshed, so a page that was checked long ago looks just as current as a fresh check. After every check, including the recount that follows a repair, I want a short summary of how many tables need action and the time of that check. Both should be bindable on the page, and the summary should also appear in the completion toast.

Today CheckDataBase goes through the tables in a fixed order. For each one it sets a Count property to a status word. CheckDbNumbersVsApiNumbers gives "UPDATE" or "OK", with "UNBEKANNT" as a fallback that its conditions never actually reach. CheckNotSendReports gives "SENDEN" or "OK", and CheckLogoData gives "OK" or "UPDATE". Once the last assignment, CountLogoData, is done, the method returns. CheckDb_Clicked then shows the fixed text "Prüfung abgeschlossen". No part of the view model gathers the seventeen results into one statement.

The problem is not in how the statuses are calculated. The result is simply never summed up. A user who confirms the dialog is told the check finished, but not what it found. There is also no record of when the check ran. Every status starts as the Get_STATUS_UNGEPRÜFT_SETTINGS placeholder, and after a check it keeps whatever it was last set to. A page left open shows old words with nothing to mark them as old.

I want two new bindable values next to the Count properties: CheckSummary and LastCheckTime. Both start as the same placeholder text the Count properties use, so before any check the page reads uniformly "unchecked". CheckDataBase sets both at its very end. Putting them there means the three repair commands update them too, because RepairWartungsListen_Clicked, RepairErrorCodes_Clicked and RepairDatabase_Clicked each already call CheckDataBase after their repair. I leave their toast texts alone. Their wording comes from the constants provider, and the summary is bound on the page anyway.

I also considered having CheckDataBase count "needs action" as it goes, with a counter bumped after each assignment. That would add a branch to every one of the seventeen sections and tie the counting to the order in which they run. A separate BuildCheckSummary that reads the finished properties keeps CheckDataBase's sections unchanged. It also makes the summary describe exactly what the page shows. The cost is that the list of statuses lives in a second place. I note in a comment that a new Count property has to be added there as well.

The rule for "needs action" is any status other than "OK". That covers "UPDATE", "SENDEN" and the theoretical "UNBEKANNT". I prefer that to listing the bad words, because an unrecognised status should never quietly count as fine. The count uses LINQ's Count with a predicate. The file already relies on LINQ through ElementAt in SetIntervalOfUpdate, so no new import is needed.

One edge case I accept on purpose involves CountConfigData and CountManual. The existing comments say both compare the same remote sum of documents and manuals against the same local MANUAL table. A missing manual therefore makes both rows "UPDATE" and counts as two tables in the summary. That matches what the user sees, two rows flagged, so I count each row and do not merge them.

Another case is a failure partway through. If one of the remote total calls throws inside CheckDataBase, the exception leaves before the new final lines run. The statuses assigned up to that point are already updated, but CheckSummary and LastCheckTime keep their previous values. That seems right to me. The time then still marks the last check that actually finished, and the catch in the command logs the exception as it does now.

Order matters at the end of CheckDataBase. I stamp LastCheckTime and then build CheckSummary after CountLogoData is set, so the summary sees all seventeen fresh values and never a mix with an earlier run. The time is DateTime.Now formatted as "dd.MM.yyyy HH:mm", which fits the German texts elsewhere in the class. It is stored as a string because it is only ever displayed, and that also lets it hold the placeholder text before the first check.

In CheckDb_Clicked the toast becomes an interpolated string that appends the summary after "Prüfung abgeschlossen: ". The toast still comes after the loading overlay's using block. By then CheckDataBase has finished and CheckSummary holds the new text. Cancelling the dialog skips the whole block as before, so the statuses, the summary and the time all stay unchanged.

Here is an example. Suppose CountErrorCodes comes out "UPDATE", CountReportData comes out "SENDEN" and the other fifteen are "OK". Today the toast reads "Prüfung abgeschlossen" and CheckSummary does not exist. With the change, the toast reads "Prüfung abgeschlossen: 2 von 17 Tabellen benötigen Aktion" and CheckSummary holds "2 von 17 Tabellen benötigen Aktion". If every status is "OK", the summary is "Alle 17 Tabellen OK".

The seventeen in those texts is not a hard-coded number. It is the length of the array BuildCheckSummary builds. I list the properties in the same order as CheckDataBase: the error codes, the navigation elements and their relation, the four Wartungsplan tables, contact, access, config, vendor notes, manuals, spare parts, category pictures, the two report tables and the logo. That makes it easy to compare the two places.

A test should pin down several things. Before any check, both new properties equal the placeholder constant. After a check where every local count matches the remote total, with no stored reports and at most one logo row, the summary says all tables are OK. One "SENDEN" plus one "UPDATE" gives "2 von 17". A missing manual raises the count by two through the config and manual rows. A throwing remote call leaves the previous summary and time in place. The existing behaviour of the interval picker, the compression value, the delete command and the debug toggle is untouched.

@@ -62,6 +62,16 @@
     [ObservableProperty] private string? countWartungsplanToModel;
     [ObservableProperty] private string? countReportData;
     [ObservableProperty] private string? countWartungsplanReportData;
+    /// <summary>
+    /// Short result of the last check, e.g. "2 von 17 Tabellen benötigen Aktion"; starts as the
+    /// same placeholder text as the Count properties and is rebuilt at the end of CheckDataBase.
+    /// </summary>
+    [ObservableProperty] private string? checkSummary;
+    /// <summary>
+    /// Local time of the last completed CheckDataBase run; starts as the placeholder text so the
+    /// page can show when the statuses were last refreshed.
+    /// </summary>
+    [ObservableProperty] private string? lastCheckTime;
     [ObservableProperty] private string? titlePicker;
     /// <summary>
     /// Index 0 to 4 into IntervalOfUpdate; every change is persisted as a tick count through
@@ -122,6 +132,8 @@
         CountReportData = _appConstants.Get_STATUS_UNGEPRÜFT_SETTINGS();
         CountWartungsplanReportData = _appConstants.Get_STATUS_UNGEPRÜFT_SETTINGS();
         CountLogoData = _appConstants.Get_STATUS_UNGEPRÜFT_SETTINGS();
+        CheckSummary = _appConstants.Get_STATUS_UNGEPRÜFT_SETTINGS();
+        LastCheckTime = _appConstants.Get_STATUS_UNGEPRÜFT_SETTINGS();
 
         // Must come after SelectedIndex is loaded, because the picker title is taken from the list
         // at that index.
@@ -130,7 +142,8 @@
 
     /// <summary>
     /// Runs synchronously, reading one remote-table total and one local-table count per table in a
-    /// fixed sequence; callers wrap it in the loading overlay.
+    /// fixed sequence; callers wrap it in the loading overlay. It ends by stamping LastCheckTime
+    /// and rebuilding CheckSummary from the statuses it has just set.
     /// </summary>
     private void CheckDataBase()
     {
@@ -362,6 +375,11 @@
 
         // The logo status depends only on the local row count.
         CountLogoData = CheckLogoData(countLogoApiLocal); 
+
+        // The summary is built last, from the statuses just set above, so it always describes
+        // this run and never a mix with an earlier one.
+        LastCheckTime = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+        CheckSummary = BuildCheckSummary();
     }
 
     /// <summary>
@@ -414,6 +432,47 @@
         }
         return "UPDATE";
         
+    }
+
+    /// <summary>
+    /// Counts the status words that ask for action after a check, meaning every value other than
+    /// "OK" ("UPDATE", "SENDEN" or "UNBEKANNT"), and turns the count into the summary text: for
+    /// example 0 of 17 gives "Alle 17 Tabellen OK", 2 of 17 gives "2 von 17 Tabellen benötigen
+    /// Aktion".
+    /// </summary>
+    private string BuildCheckSummary()
+    {
+        // One entry per status row on the page, in the order CheckDataBase sets them; a new Count
+        // property has to be added here too, otherwise it is left out of the summary.
+        string?[] statuses =
+        {
+            CountErrorCodes,
+            CountNavigationElements,
+            CountNavigationElementsToErrorCodes,
+            CountWartungsplan,
+            CountWartungsplanStep,
+            CountWartungsplanTask,
+            CountWartungsplanToModel,
+            CountContactData,
+            CountAccessData,
+            CountConfigData,
+            CountVendorNote,
+            CountManual,
+            CountSparePartData,
+            CountCategoriePicture,
+            CountReportData,
+            CountWartungsplanReportData,
+            CountLogoData
+        };
+
+        int needsAction = statuses.Count(status => status != "OK");
+
+        if (needsAction == 0)
+        {
+            return $"Alle {statuses.Length} Tabellen OK";
+        }
+
+        return $"{needsAction} von {statuses.Length} Tabellen benötigen Aktion";
     }
 
     #endregion
@@ -609,7 +668,9 @@
                         _rumbleService.RumbleSuccess();
                     }
 
-                    await _toastService.ShowNoDispose("Prüfung abgeschlossen");
+                    // CheckDataBase has rebuilt CheckSummary inside the block above, so the toast
+                    // names the result of this check.
+                    await _toastService.ShowNoDispose($"Prüfung abgeschlossen: {CheckSummary}");
                 }
             });
         }
